The number question control is harder to read than it needs to be. Its setup method carries the whole text-handling routine inline, while the help button's click already has a named handler. Within that routine, the test for an empty box is written twice, once before parsing and again when storing, and the two have to stay in agreement. The lookup of the question's local help path is also spelled out twice. Please tidy this so setup reads as setup and each of these facts is stated once. What users type, see and have stored must not change.

Setup is meant to wire the control together, but most of what I read there is the body of a lambda attached to Entry.TextChanged. It covers a lone point, a lone minus sign, text that does not parse, and the storing and validating of the answer. Only after all of that does it get to showing an existing value and enabling the help button. The help button is wired with a named method, Help_Clicked, so the two events of the same control follow two different styles, and the longer one is the one buried inline.

The more awkward part is how the lambda treats an empty box. It starts with value at 0, then rejects text only when it is not empty and does not parse. Further down it asks string.IsNullOrEmpty about the same text again, to choose between null and the parsed number. The second check matters: without it, the 0 that value starts with would be stored for a cleared box. So correctness depends on two copies of one condition, separated by the rollback branch, and nothing tells a reader that they belong together.

Clearing a box that held 12 shows this. Today the new text is "", the first condition short-circuits before TryParse, value remains 0, the second check picks null, and Validate runs. With the emptiness held in a local called isEmpty, the same text sets it to true, the parse is skipped, number remains 0, and the assignment picks null because isEmpty is true. The result is the same null followed by the same Validate call, but the link between the two decisions is now visible in the name.

Typing an x after 12 is the other case I want to keep exact. Today "12x" is not empty and fails TryParse, so Entry.Text goes back to e.OldTextValue, which is "12", and the handler returns without storing. Putting the text back raises the handler again with "12", which parses and is stored as 12. In the named handler isEmpty is false for "12x", the parse fails in the same way, and the same restore and return follow. I keep the one-argument-plus-out form of double.TryParse, so whatever the current culture accepts as a number today is accepted afterwards too.

I move the body into Entry_TextChanged, taking the sender and TextChangedEventArgs, next to Help_Clicked and named in the same pattern. The type comes from Xamarin.Forms, which the control already builds on, so no new import is needed. The subscription has to stay as the first thing Setup does: the existing value is put into Entry.Text right after it, and that assignment currently goes through the handler. Subscribing later would skip the store and the validation for an answer that already has a value, which is a real change in behaviour and not a tidy-up.

I considered pulling the parsing into its own method returning a nullable double through an out parameter. That would state the rule nicely as well, but it has a single caller, and it would need its own success flag on top of the nullable result, since empty text is acceptable and unparsable text is not. One well-named local gives the same clarity with less to follow. I also considered returning early for empty text, but then the Validate call would have to appear twice, which swaps one duplication for another.

The help path is the smaller repetition. Setup reads _answer.Question.LocalInfoUri to decide whether to show the button, and Help_Clicked reads it again to send it with the "ShowPdf" message. I put that lookup behind a private property, HelpPath, rather than copying it into a field. A field would freeze the path when the control is built, whereas the click today picks up whatever the question holds at that moment. The path probably points at a locally stored document and could be filled in or replaced later, so the property keeps reading it fresh each time.

Nothing changes for callers. The two question lists create the control by passing a NumberAnswer to the constructor, and that signature is untouched; the new members are all private. The message name, the sender type and the payload of the "ShowPdf" message also stay as they are.

A test around this should drive the entry's text and look at the answer. "12" stores 12, "" stores null and not 0, "-" leaves the earlier value in place, and "12x" after "12" ends with "12" in the box and 12 stored. A lone "." should turn into "0." in the box, with the storing left to the second pass. I would also construct the control with an answer that already has a value and check that Validate is still reached, because that pins the order of subscribing and filling the box.

@@ -22,6 +22,8 @@
 		private readonly IMessagingCenter _messagingCenter;
 		private readonly NumberAnswer _answer;
 
+		private string HelpPath => _answer.Question.LocalInfoUri;
+
 		public NumberTextBox(NumberAnswer answer)
 		{
 			_answer = answer;
@@ -34,49 +36,50 @@
 
 		private void Setup()
         {
-            Entry.TextChanged += (s, e) =>
-            {
-                // A lone point is rewritten to "0.", which raises this handler again with the new
-                // text; this pass stores nothing.
-                if (e.NewTextValue == ".")
-                {
-                    Entry.Text = "0.";
-                    return;
-                }
-
-                // A lone minus sign passes through without touching the answer, so the previous
-                // value stays stored until a digit follows.
-                if (e.NewTextValue == "-")
-                    return;
-
-                double value = 0;
-                if (!string.IsNullOrEmpty(e.NewTextValue) && !double.TryParse(e.NewTextValue, out value))
-                {
-                    // Putting back the old text raises the handler again with text that was
-                    // accepted before; typing "12x", for example, restores "12".
-                    Entry.Text = e.OldTextValue;
-                    return;
-                }
-
-                _answer.Value = string.IsNullOrEmpty(e.NewTextValue) ? null : (double?)value;
-                _answer.Validate();
-            };
+            Entry.TextChanged += Entry_TextChanged;
 
             if (_answer.Value != null)
                 Entry.Text = _answer.Value.ToString();
 
-            if (!string.IsNullOrEmpty(_answer.Question.LocalInfoUri))
+            if (!string.IsNullOrEmpty(HelpPath))
             {
                 Help.IsVisible = true;
                 Help.Clicked += Help_Clicked;
             }
 		}
 
+		private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// A lone point is rewritten to "0.", which raises this handler again with the new
+			// text; this pass stores nothing.
+			if (e.NewTextValue == ".")
+			{
+				Entry.Text = "0.";
+				return;
+			}
+
+			// A lone minus sign passes through without touching the answer, so the previous
+			// value stays stored until a digit follows.
+			if (e.NewTextValue == "-")
+				return;
+
+			bool isEmpty = string.IsNullOrEmpty(e.NewTextValue);
+			double number = 0;
+			if (!isEmpty && !double.TryParse(e.NewTextValue, out number))
+			{
+				// Putting back the old text raises the handler again with text that was
+				// accepted before; typing "12x", for example, restores "12".
+				Entry.Text = e.OldTextValue;
+				return;
+			}
+
+			_answer.Value = isEmpty ? null : (double?)number;
+			_answer.Validate();
+		}
+
 		private void Help_Clicked(object sender, EventArgs e)
 		{
-			string path = _answer.Question.LocalInfoUri;
-
-			_messagingCenter.Send<ContentView, string>(this, "ShowPdf", path);
+			_messagingCenter.Send<ContentView, string>(this, "ShowPdf", HelpPath);
 		}
 	}
 }
